A field stops knowing how it was declared. Its type name is described as the one from the C++ structure, but a sizeless char is already reported as a one-byte byte, and script generation later overwrites the type with a SQL one. The declared type and size should stay readable for the life of the field, together with a short C++-style declaration for display. It should also be possible to return a field's type to its starting point, so generation can begin afresh. The type's description must be truthful. Current names, types and sizes must read as they do today.

FieldInformation treats names and types unevenly. The name has two slots: OriginalFieldName, which the constructor fills, and FieldName, which can be changed. The type has only _FieldTypeName, and SetFieldType writes straight over it. Once that happens, nothing in the object says what the structure declared, even though the summary and the Description attribute on FieldTypeName both claim that it is the C++ type.

The loss starts earlier than SetFieldType. The constructor reassigns its own parameters when the size is 0 and the type is char in any casing, then stores the substituted values. For ("char", "flag", 0) the object holds "byte" and 1 from the first moment, and the declared "char" and 0 are never stored. A reader of FieldTypeName sees "byte" under a text saying it comes from the C++ structure, which is simply wrong.

The second stage happens in ScriptGenerator, which calls SetFieldType with names such as "bigint", "bit" and "decimal" on the object it is given. Take ("TSIGNED64", "total", 0): after construction FieldTypeName is "TSIGNED64", and after the generator's mapping it is "bigint". That overwrite is useful to the generator, so I want to keep it. What is missing is a way to see the declared type afterwards, and a way to go back to it before generating again.

I store the constructor's type and size in two new private fields before any substitution, and expose them as OriginalFieldTypeName and OriginalFieldSize. The prefix follows OriginalFieldName, so the pattern is already familiar. The alternative is to make FieldTypeName itself permanently return the declared type and put the SQL type somewhere new. That would match the old description, but ScriptGenerator tests FieldTypeName after remapping it, so its decisions would change. Correcting the description is the safer direction.

Returning to the starting type needs some care. Putting back the raw declared type looks obvious, but for the flag example it would leave "char" beside a size of 1, a pair the constructor never produces for that input. The starting point has to be what the constructor sets up, meaning "byte" with 1. So I move the sizeless-char rule into ResetFieldType and have the constructor call it. The rule then lives in one place, and a reset field cannot drift from a freshly built one in type or size.

With the new lines, ("char", "flag", 0) still gives FieldTypeName "byte" and FieldSize 1, while OriginalFieldTypeName gives "char" and OriginalFieldSize gives 0. ("TSIGNED64", "total", 0) still becomes "bigint" after SetFieldType, its original type name stays "TSIGNED64", and ResetFieldType brings FieldTypeName back to "TSIGNED64". ("char", "name", 21) keeps "char" and 21 in both the current and the original pair, since the substitution only applies at size 0.

For display I add OriginalDeclaration, which joins the declared type and name and appends the size in brackets when it is above zero. The examples read "char flag", "TSIGNED64 total" and "char name[21]". I build it from the original values only, so neither a rename nor a remapped type alters it. It uses the single size given to the constructor and ignores Sizes, because Sizes is assigned separately and may be null. A field with several dimensions therefore shows one bracket, and whether that number is a total or one dimension depends on what the caller passes, which still has to be checked.

ResetFieldType deliberately leaves FieldName alone. The setter is public and its description speaks of the name used for importing, so a user may well have chosen that name. Undoing a type mapping should not throw such a choice away. Anyone who also wants the first name back can assign OriginalFieldName to FieldName, which already works. I state this in the method's summary so that nobody expects a full rollback.

Existing callers keep what they have. The constructor signature is the same, and ClassToScriptHelper goes on passing a type, a name and a size. The condition is evaluated in the same order, size first and then the lower-cased type, so a null type name still fails only when the size is 0. Nothing calls ResetFieldType automatically after construction, so script generation keeps its present output until some caller chooses to use it.

One visible effect is worth naming. The Category and Description attributes suggest these objects are shown in a property grid, probably for the user to adjust field names. If so, three more read-only rows appear under "Field Information", and the text for FieldTypeName changes. I think that is welcome, because the grid is where someone would compare a SQL type with the declared one. The file's opening comment also needs to mention the retained type and size, since it currently credits only OriginalFieldName with surviving the rewriting.

A test should pin the sizeless char in both "char" and "CHAR" casing, checking the current pair, the original pair and the declaration, with the original casing preserved. It should then call SetFieldType, confirm that the originals do not move, reset, and compare type and size with a new object built from the same arguments. A sized char confirms the bracketed form. Finally, a renamed field should keep its new FieldName through a reset while OriginalDeclaration still shows the first name.

@@ -2,7 +2,8 @@
  * Describes one field of a structure for script generation: its type name, the name it was created
  * with, a current name that can be changed, and a size. The constructor turns a sizeless char into
  * a one-byte byte, and later ScriptGenerator rewrites FieldName and calls SetFieldType on the same
- * object, while OriginalFieldName keeps the constructor's name.
+ * object, while OriginalFieldName, OriginalFieldTypeName and OriginalFieldSize keep what the
+ * constructor was given. ResetFieldType undoes the type changes made since construction.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,22 @@
         private string _OldName;
 
         /// <summary>
-        /// Field Type is the original type defined in your C++ structure.
+        /// Field Type currently in use. It starts from the type in your C++ structure and is
+        /// replaced by SetFieldType.
         /// </summary>
-        [Category("Field Information"), Description("This is the Data Type from your C++ Structure.")]
+        [Category("Field Information"), Description("This is the Data Type currently used for the field.  It starts from your C++ Structure and may be replaced by a SQL type when a script is generated.")]
         public string FieldTypeName
         {
             get { return _FieldTypeName; }
+        }
+
+        /// <summary>
+        /// Type name as passed to the constructor, before a sizeless char becomes a byte.
+        /// </summary>
+        [Category("Field Information"), Description("Original data type from your C++ Structure.")]
+        public string OriginalFieldTypeName
+        {
+            get { return _OriginalFieldTypeName; }
         }
 
 
@@ -42,6 +53,24 @@
         public string OriginalFieldName
         {
             get { return _OriginalFieldName; }
+        }
+
+        /// <summary>
+        /// The field written in C++ style from its original values, for example "char name[21]",
+        /// or "char flag" when no size was given. Sizes is not taken into account.
+        /// </summary>
+        [Category("Field Information"), Description("The field as declared in your C++ Structure.")]
+        public string OriginalDeclaration
+        {
+            get
+            {
+                string declaration = _OriginalFieldTypeName + " " + _OriginalFieldName;
+                if (_OriginalFieldSize > 0)
+                {
+                    declaration += "[" + _OriginalFieldSize.ToString() + "]";
+                }
+                return declaration;
+            }
         }
 
         /// <summary>
@@ -59,6 +88,13 @@
         /// </summary>
         [Category("Field Information"), Description("This is the size of the field being imported from the Btrieve File.  Note, if the size is 0, this means it does not apply because the data type already has a size associated with it.  (example:  int = 4 bytes)")]
         public Int32 FieldSize { get { return _FieldSize; } }
+
+        /// <summary>
+        /// Size as passed to the constructor; 0 for a sizeless char, where FieldSize is 1.
+        /// </summary>
+        [Category("Field Information"), Description("Original field size from your C++ Structure.  If the size is 0, none was given.")]
+        public Int32 OriginalFieldSize { get { return _OriginalFieldSize; } }
+
         /// <summary>
         /// Not set by the constructor; null until assigned.
         /// </summary>
@@ -77,25 +113,24 @@
 
         private string _OriginalFieldName = "";
         private string _FieldName = "";
+        private string _OriginalFieldTypeName;
+        private Int32 _OriginalFieldSize;
         private string _FieldTypeName;
         private Int32 _FieldSize;
         private ArrayList _Sizes;
 
         /// <summary>
         /// The char test ignores case: ("char", "flag", 0) becomes type "byte" with size 1, while
-        /// ("char", "name", 21) keeps both values.
+        /// ("char", "name", 21) keeps both values. The arguments themselves stay readable through
+        /// the Original properties.
         /// </summary>
         public FieldInformation(string fieldTypeName, string fieldName, Int32 fieldSize)
         {
-            if (fieldSize == 0 && fieldTypeName.ToLower().Equals("char"))
-            {
-                fieldTypeName = "byte";
-                fieldSize = 1;
-            }
+            _OriginalFieldTypeName = fieldTypeName;
+            _OriginalFieldSize = fieldSize;
             _OriginalFieldName = fieldName;
             FieldName = fieldName;
-            _FieldSize = fieldSize;
-            _FieldTypeName = fieldTypeName;
+            ResetFieldType();
         }
 
         /// <summary>
@@ -105,5 +140,23 @@
         {
             _FieldTypeName = newFieldType;
         }
+
+        /// <summary>
+        /// Puts the type name and size back to what they were right after construction, so a
+        /// sizeless char is a one-byte byte again. FieldName is left as it is.
+        /// </summary>
+        public void ResetFieldType()
+        {
+            if (_OriginalFieldSize == 0 && _OriginalFieldTypeName.ToLower().Equals("char"))
+            {
+                _FieldTypeName = "byte";
+                _FieldSize = 1;
+            }
+            else
+            {
+                _FieldTypeName = _OriginalFieldTypeName;
+                _FieldSize = _OriginalFieldSize;
+            }
+        }
     }
 }
